When the role list refreshes, for example after a role is saved, it loses track of the role the user was on. Keep that role focused after a reload if it is still in the list, so that working on one role in several steps doesn't mean finding it again or acting on the wrong one.

DoRefresh calls LoadData, and LoadData assigns a freshly queried table to gcRole.DataSource and does nothing more. The grid then holds entirely new rows, and nothing carries over which role was focused; the grid most likely falls back to its first row. I know that ucRoleEdit3 calls CallBackRefresh("ucRoleList", null), which probably ends up in DoRefresh, so the place is lost just when someone has finished with a role and may want to go on with it. Any button that acts on the focused row would then quietly act on another role.

The row handle alone is not enough to restore the place. The rows come back ordered by ROLE_ID, but roles can appear or vanish between two loads, and the same handle may then mean a different role. So I read ROLE_ID from the focused row before the source is replaced and look for that id afterwards. The tag cannot supply the id: it is ignored here, and the call I know of passes null. Doing this in LoadData means every path that reloads through it behaves the same way.

Take roles 1, 2, 3 and 5 with 5 focused, at handle 3. Today a refresh leaves the focus wherever the grid puts it, probably on role 1. With the id remembered, role 5 is found at handle 3 and focused again. If role 2 has been removed meanwhile, role 5 is found at handle 2, whereas restoring handle 3 would miss it.

On a first load, or with an empty list, GetDataRow gives null, so there is no id and no search. If the role is gone or filtered out of the view, the search finds nothing and the focus stays where the grid left it. A newly added role does not take the focus. A test should pin down the unchanged list, a lower id removed, the focused role itself removed, and a first load with no focused row.

@@ -42,7 +42,8 @@
         }
 
         /// <summary>
-        /// Any refresh reloads the whole list, and tag is ignored.
+        /// Any refresh reloads the whole list, and tag is ignored. The focused role keeps the focus
+        /// if it is still in the list.
         /// </summary>
         public override void DoRefresh(object tag)
         {
@@ -51,8 +52,28 @@
 
         private void LoadData()
         {
+            // A row handle may mean another role after the reload, so the focused role is kept by its id.
+            DataRow row = gvRole.GetDataRow(gvRole.FocusedRowHandle);
+            object roleId = row == null ? null : row["ROLE_ID"];
             // The S_ROLE rows come back ordered by ROLE_ID.
             gcRole.DataSource = UIProxy.ExecuteQuery("CommonBiz", "GetData", "S_ROLE", " ORDER BY ROLE_ID").Tables[0];
+            if (roleId != null)
+                FocusRole(roleId);
+        }
+
+        /// <summary>
+        /// Leaves the focus alone when no row in the view has the id.
+        /// </summary>
+        private void FocusRole(object roleId)
+        {
+            for (int i = 0; i < gvRole.DataRowCount; i++)
+            {
+                if (roleId.Equals(gvRole.GetDataRow(i)["ROLE_ID"]))
+                {
+                    gvRole.FocusedRowHandle = i;
+                    return;
+                }
+            }
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
